Reloading the list of registration files drops the user's selection, even when the chosen file is still in the folder. Someone who picks a file and then refreshes to check for newer ones has to find and click it again. After a reload, the previously selected file should still be selected if it is still listed. If it is gone, no other file should be picked in its place.

The reload assigns Files from dirInfo.GetFiles("*.exml"), and that call builds a new FileInfo for every file each time it runs. FileInfo does not override equality, so the object the list held as its selection never equals any object in the new array, even when both describe the same file on disk. The list's ItemsSource is probably bound to Files, so once the array changes the control no longer finds its selected item and clears the selection. The myView.Refresh() at the end only makes the view re-read its source. It has no idea which file the user had picked.

What survives a reload is the path, so I remember that and not the item. I take listFiles.SelectedItem as a FileInfo and keep its FullName before Files is first assigned, because after that assignment the selection may already be gone. The restore has to come last, after the view refresh, so that it works on the final contents of Files and nothing later disturbs it. I considered keeping the selected index, but a file added or deleted ahead of the chosen one would shift it and silently select a different registration file, which is worse than selecting nothing.

Take a folder with a.exml and c.exml, where the user has selected c.exml, and b.exml arrives before a refresh. Today the new array holds a fresh object for c.exml, the old one matches nothing, and the list most likely ends up with no selection. With the change, the remembered path ends in c.exml, the search through Files finds the new object with that FullName, and that object becomes SelectedItem. An index of 1 would probably have landed on b.exml instead. If c.exml is deleted before the refresh, the search finds no match and leaves the selection as the reload left it.

When the window first opens nothing should be selected yet, so the remembered path is null and the restore is skipped. I compare paths with OrdinalIgnoreCase because Windows file names are normally case-insensitive, so a file renamed from c.exml to C.EXML still counts as the same choice. Files can be empty after a reload, in which case the loop simply does nothing. If GetFiles throws because the folder is missing, the exception leaves the method as it does now, since the new code before that call only reads the selection. I do not scroll the restored item into view, because that depends on which list control the markup uses, and that still has to be checked.

Callers read SelectedRegFilename from the window, and I leave that property alone, so what they receive still depends on what the user confirms. A test should select a file, reload with another file added ahead of it, and check that SelectedItem has the same FullName and is an element of the current Files. A second should delete the selected file and check that no other one is chosen, and a third should confirm that a first load selects nothing.

@@ -68,6 +68,14 @@
             }
             dataRoot = dataRoot + Properties.Settings.Default.TempFileFolder;
             DirectoryInfo dirInfo = new DirectoryInfo(dataRoot);
+            // Each load creates new FileInfo objects, so the selection is remembered by path and
+            // not by item. The path stays null when nothing is selected.
+            string selectedPath = null;
+            FileInfo selectedFile = listFiles.SelectedItem as FileInfo;
+            if (selectedFile != null)
+            {
+                selectedPath = selectedFile.FullName;
+            }
             // DirectoryInfo.GetFiles throws DirectoryNotFoundException if the folder does not
             // exist, and nothing in this method catches it.
             Files = dirInfo.GetFiles("*.exml");
@@ -93,6 +101,27 @@
             {
                 myView.Refresh();
             }
+
+            if (selectedPath != null)
+            {
+                SelectFile(selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of Files with the given full path, ignoring case. Leaves the
+        /// selection as it is when no entry matches.
+        /// </summary>
+        private void SelectFile(string fullPath)
+        {
+            foreach (FileInfo myFile in Files)
+            {
+                if (string.Equals(myFile.FullName, fullPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    listFiles.SelectedItem = myFile;
+                    return;
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
